Changing the password from this window misbehaves whenever the service is slow. While the first request is still waiting, further clicks on Save send the same change again, so the user can get two answers: a success dialog followed by a failure message, or two dialogs. If the user closes the window before the answer arrives, a successful change tries to show its result window over a window that no longer exists, and the caller is never told that the password changed. Save should send at most one request at a time and look unavailable meanwhile. A late answer should show nothing in a closed window but still report success.

The save handler validates the three password fields and then starts an asynchronous change through a fresh LoginService. It subscribes to ChangePasswordCompleted first and calls ChangePasswordAsync last. Nothing records that a request is under way, and nothing stops the handler from running again before the completion arrives. The completion handler assumes the window is still open: it sets the new ResultMsgWindow's Owner to this, shows it modally, and only then raises ChangePasswordChanged. On failure it writes the service message into txbWrongMsg.

The first weakness is repeated submission. Say the old password is "abc123" and the new one is "xyz789", entered twice. A double click runs btnSave_Click twice. Each run creates its own LoginService and calls ChangePasswordAsync with the same four values. The first call changes the password. The second then probably fails, because "abc123" is no longer the current password. The user sees "修改密码成功。" and then the service's failure message replaces the text in txbWrongMsg. If the service accepts both calls, the user sees two success dialogs, and ChangePasswordChanged is raised twice. With the change, the second click finds a request pending and returns at once, so exactly one call reaches the service.

The second weakness is the window closing while a request is pending. btnClose_Click just calls Close, and the title bar can close the window too. When the success answer arrives later, the handler assigns the closed window as Owner of the result window. WPF refuses to let a closed window own another and throws. That exception comes before ChangePasswordChanged is raised. So the one case where the caller most needs to learn that the password changed is the case where it never learns it. A failure answer would write into a control of a dead window, which does no good.

For the pending state I use a private isSaving flag, set just before ChangePasswordAsync and cleared when the completion arrives. The handler checks it first, ahead of any validation. While a request is pending, a click does not rewrite txbWrongMsg with validation text either. Validation only matters for a request that can actually be sent.

I also want the user to see that Save is busy, so the button is disabled for the same span. The click handler's sender is the button that raised the click, so I take it as a Button and keep it for the completion. That avoids relying on a name from the markup that this code has never used. If the sender is not a Button, the flag alone still blocks repeats. The two steps go into small BeginSaving and EndSaving helpers, so the flag and the button can never drift apart.

One risk of a flag is that it sticks. If ChangePasswordAsync throws synchronously, the completion never comes and isSaving would stay true for good, leaving Save dead. So the call sits in a try block. The catch clears the state and rethrows, and the exception still reaches whoever sees it today. The completion clears the state on both success and failure. After a success, Save works again exactly as it does now. A second change with the stale old password is then refused by the service, as it would be today.

For the closed window I record closure in an OnClosed override that sets isClosed before calling the base class. I considered a Closed subscription in the constructor, but the override keeps the state next to the other window lifecycle code and does not depend on subscription order. In the completion, the result window is created and shown only when isClosed is false. The failure text is written only in that case too. ChangePasswordChanged is raised on every success, open or closed, because the password really has changed on the server. Whoever opened this window probably acts on that event, for example to refresh stored credentials. EndSaving skips re-enabling the button once the window is closed, since nobody can press it any more.

Threading does not change. The existing completion handler already writes to txbWrongMsg and shows a window, so the service probably raises ChangePasswordCompleted on the UI thread. The new flags are read and written only from that same thread: in the click handler, the completion and OnClosed. They need no locking.

The ordering inside the completion matters in one spot. EndSaving runs first, before the modal success dialog. If the state were cleared only afterwards and that dialog's owner were closed some other way, Save could stay locked. With the dialog modal, the re-enabled button cannot be clicked until the dialog closes anyway. The ordering guarantee for ChangePasswordChanged stays: it is raised after the success window closes, or right away when no window can be shown. I update the event's summary and the header comment to say so.

Other behaviour stays as it is. The validation order, the message texts, the trimmed-versus-typed handling of the passwords, the arguments passed to ChangePasswordAsync, and the two password event handlers are untouched. The public event keeps its name and signature. A caller that subscribes today gets the same single true notification on success. It now also gets one in the case that used to end in an exception.

A test should pin down several things. A second click while the first request is unanswered makes no second service call and leaves txbWrongMsg as it was. Save is disabled while a request is pending and enabled again after either answer. A synchronous exception from ChangePasswordAsync leaves Save usable. Closing the window before a success answer shows no result window, throws nothing, and still raises ChangePasswordChanged exactly once. Closing it before a failure answer leaves the closed window's text alone.

@@ -1,9 +1,12 @@
 /*
  * Lets the user change their password. The save handler checks the old, new and confirm fields in
  * turn, shows the first problem in txbWrongMsg, then calls LoginService asynchronously with the
- * AppData identifiers. On success a short result window is shown modally and ChangePasswordChanged
- * is raised with true; on failure the service's message replaces the error text. Pressing in a
- * password control clears that message, and text reported by the control replaces it.
+ * AppData identifiers. Only one request is outstanding at a time: further clicks on Save are ignored
+ * and the Save button is disabled until the service answers. On success a short result window is
+ * shown modally and ChangePasswordChanged is raised with true; on failure the service's message
+ * replaces the error text. If the window has already been closed when the answer arrives, nothing is
+ * shown, but a success is still reported through ChangePasswordChanged. Pressing in a password
+ * control clears that message, and text reported by the control replaces it.
  */
 using DalmeVel.Services;
 using DalmeVel.Services.Models;
@@ -22,16 +25,35 @@
     public partial class ChangePasswordWindow : Window
     {
         /// <summary>
-        /// Raised only after a successful change, once the success window has closed; a failed
-        /// change never raises it.
+        /// Raised only after a successful change, once the success window has closed, or at once if
+        /// this window was closed before the answer arrived; a failed change never raises it.
         /// </summary>
         public event EventHandler<ServiceEventArgs<bool>> ChangePasswordChanged;
+
+        /// <summary>
+        /// True while a change request is waiting for the service; further clicks on Save are
+        /// ignored until it completes.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Set once the window has closed, so that a late completion neither uses it as an owner
+        /// nor writes to its controls.
+        /// </summary>
+        private bool isClosed;
+
         public ChangePasswordWindow()
         {
             InitializeComponent();
 
             Icon = new BitmapImage(new Uri("pack://application:,,,/sap_ico.ico", UriKind.Absolute));
 
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
 
@@ -49,6 +71,10 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A request that is still waiting for the service must not be sent a second time.
+            if (isSaving)
+                return;
+
             // Checks run in order and stop at the first failure. The emptiness and length tests
             // use trimmed text, while the comparison and the service call use the passwords as
             // typed.
@@ -74,23 +100,53 @@
             }
 
             LoginService service = new LoginService();
+            Button saveButton = sender as Button;
             // The handler is subscribed before the call starts so that the completion is not
             // missed.
             service.ChangePasswordCompleted += (sender1, e1 )=>
             {
+                EndSaving(saveButton);
                 if (e1.Result.success)
                 {
-                    var win = new ResultMsgWindow("修改密码成功。"); win.Owner = this; 
-                    win.ShowDialog();
+                    // A closed window can no longer own the result window, but the caller still
+                    // has to learn that the password has changed.
+                    if (!isClosed)
+                    {
+                        var win = new ResultMsgWindow("修改密码成功。"); win.Owner = this; 
+                        win.ShowDialog();
+                    }
                     if (ChangePasswordChanged != null)
                         ChangePasswordChanged(this, new ServiceEventArgs<bool>(true));
                 }
-                else
+                else if (!isClosed)
                 {
                     txbWrongMsg.Text = e1.Result.message;
                 }
             };
-            service.ChangePasswordAsync(AppData.MtNo, AppData.UserID, ymmPw.password.Password, xmmPw.password.Password);
+            BeginSaving(saveButton);
+            try
+            {
+                service.ChangePasswordAsync(AppData.MtNo, AppData.UserID, ymmPw.password.Password, xmmPw.password.Password);
+            }
+            catch
+            {
+                EndSaving(saveButton);
+                throw;
+            }
+        }
+
+        private void BeginSaving(Button saveButton)
+        {
+            isSaving = true;
+            if (saveButton != null)
+                saveButton.IsEnabled = false;
+        }
+
+        private void EndSaving(Button saveButton)
+        {
+            isSaving = false;
+            if (saveButton != null && !isClosed)
+                saveButton.IsEnabled = true;
         }
 
         private void password_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
